On the add-card form the expiry month is picked from a ready-made list, but the year has no such list, so the form has nothing to offer as choices for it. Also, when a card view model is built by setting the month or year numbers directly, as happens for stored cards, the month and year selections stay empty. Validation then reports the month as missing even though it is set. The form should offer years from the current one to ten years ahead. The numeric expiry values and the picked entries should always agree, whichever side is set.

Today the expiry date is handled unevenly. Months is an ObservableCollection<SelectItem> filled by GetMonths with "01" to "12", and SelectedMonth turns the picked item into ExpirationMonth by casting Value to int. The year has no counterpart. ExpirationYear is a plain int? with change notification, and nothing supplies choices for it. So the form has to ask for a free number, and ValidateCreditCard has to treat a zero year as "not selected".

The second gap comes from the direction of the link. SelectedMonth writes ExpirationMonth, but ExpirationMonth is an auto-property that writes nothing back. A view model built with an object initializer that sets ExpirationMonth, as the card list probably does for stored cards, ends up with ExpirationMonth filled and SelectedMonth null. A picker bound to SelectedMonth shows an empty month. ValidateCreditCard checks SelectedMonth == null and adds the NoSelectedPropertyErrorMessage error for "Mes", although the model has a perfectly good month. For example, with ExpirationMonth = 3 set directly, the month check fails today.

I want one purpose served in both directions. The form offers lists for month and year, and the numeric properties and the selected items always describe the same date. Callers keep reading and writing ExpirationMonth and ExpirationYear as they do now, and GetCreditCard keeps using their .Value, so the built CreditCard does not change.

For the year list I mirror GetMonths with a GetYears method that runs from DateTime.Now.Year up to that year plus a public constant YearsAhead of 10, both ends included. That gives eleven entries. If the current year is 2025, Years holds 2025 through 2035. Text and Value both carry the year, Text as a string and Value as an int, matching how GetMonths stores an int in Value. Like GetMonths, it adds without clearing, and I say so in its summary so nobody calls it twice expecting a reset. The constructor calls it right after GetMonths. It is synchronous and cheap, so running it for every list row as well costs little, unlike the card-type request.

I could instead leave ExpirationYear as a free entry and only fix the month sync. But the validation already treats the year as something "selected", since it uses NoSelectedPropertyErrorMessage for "Año". A list is what that message assumes. A range starting at the current year also stops the user from picking an already expired year on the form. The existing past-date checks stay as they are, because ExpirationYear can still be set directly.

For the sync I give ExpirationMonth a backing field. The ExpirationMonth setter stores the number, looks up the matching Months entry and stores it in the selectedMonth field, then raises change notifications for both ExpirationMonth and SelectedMonth. ExpirationYear gets the same treatment with Years and a new SelectedYear. The lookup goes through a small private static helper, FindItem. It returns null for a null number, and otherwise returns the first item whose Value is an int equal to the number. It uses FirstOrDefault, since System.Linq is already imported.

The awkward part is recursion. The selection setters write the number and the number setters write the selection. If each went through the other's public setter, SelectedMonth would assign ExpirationMonth, which would run FindItem and overwrite selectedMonth. That is harmless when the item comes from Months, but wrong for an item built elsewhere, and it means needless work and duplicate notifications. So each setter writes the other side's backing field directly and raises that property's notification itself. SelectedMonth therefore changes from assigning ExpirationMonth to assigning expirationMonth and notifying ExpirationMonth. It still casts value.Value to int, so its comment about a non-int Value and a null assignment throwing stays true.

SelectedYear differs on purpose in one point: it accepts null. Assigning null sets expirationYear to null rather than throwing. A year picker that is cleared, or a form reset, should not crash. Tightening SelectedMonth the same way would change its current behaviour, and the task does not ask for that. I note the difference in SelectedYear's summary.

Now the edge cases. A stored card whose year lies outside the offered range, such as an expired card from 2020, gets ExpirationYear = 2020 and SelectedYear null, because FindItem finds no entry. ExpirationYear keeps its value, so validation still reaches the ExpirationYear < DateTime.Now.Year branch and reports "La fecha de vencimiento no puede ser menor a la fecha actual", as it does today. A month number outside 1 to 12 likewise leaves SelectedMonth null, and the "Mes" error still appears, as it did before for any directly set month. Setting ExpirationMonth or ExpirationYear to null clears the matching selection.

Order of initialisation matters here. Months and Years are created by their property initialisers, and the constructor body fills them before any object initializer runs. So when a caller writes something like new CreditCardViewModel { ExpirationMonth = 3, ExpirationYear = 2027 }, the lists are already full, and FindItem sees the "03" entry and the 2027 entry (assuming 2027 is within the eleven offered years).

There is a visible behaviour difference for callers, and it is intended. A view model whose month was set numerically now passes the month check in ValidateCreditCard, where it failed before. ExpirationMonth now raises PropertyChanged, which it never did. SelectedMonth and SelectedYear also raise notifications when the numbers are set. Nothing else in validation changes, and the zero-year check, the past-year check and the same-year month comparison stay as they are.

The header comment at the top says the constructor fills Months with 1 to 12. It also has to mention Years, otherwise it becomes incomplete in a misleading way. The comment about every instance requesting card types remains accurate.

Take two examples. Under the current lines, picking the "05" month item sets ExpirationMonth = 5 and nothing is available for the year. Setting ExpirationMonth = 5 directly leaves SelectedMonth null, and ValidateCreditCard adds the "Mes" error. Under the new lines, picking "05" still sets ExpirationMonth = 5. Setting ExpirationMonth = 5 directly now selects the "05" entry and the "Mes" check passes. Picking the 2027 year entry sets ExpirationYear = 2027, and setting ExpirationYear = 2027 selects that entry.

A test should pin down several things. Years has YearsAhead + 1 entries starting at the current year. Setting ExpirationMonth or ExpirationYear selects the matching item and raises notifications for both properties. Selecting items writes the numbers, and a null SelectedYear clears ExpirationYear. An out-of-range year leaves SelectedYear null while still producing the past-date error. Validation of a view model built with numeric month and year no longer reports the month as missing.

@@ -1,7 +1,8 @@
 /*
  * Holds one credit card, used both as the state of the add-card form and as a row in the card
  * list, where Text and Detail give the masked number and the owner. The constructor fills Months
- * with 1 to 12 and starts loading card types without waiting, so CardTypes fills in later through
+ * with 1 to 12 and Years with the current year and the YearsAhead years after it, and starts
+ * loading card types without waiting, so CardTypes fills in later through
  * its collection events. Choosing a card type sets the type id and name and drives the number and
  * Cvv placeholders. ValidateCreditCard fills Errors, and GetCreditCard builds a CreditCard model
  * from the form values.
@@ -31,6 +32,7 @@
             // Runs for every instance, including the rows the list view model builds, so each one
             // requests the card types.
             GetMonths();
+            GetYears();
             GetCardTypes();
         }
 
@@ -49,6 +51,12 @@
 
         public ObservableCollection<CreditCardType> CardTypes { get; } = new ObservableCollection<CreditCardType>();
         public ObservableCollection<SelectItem> Months { get; set; } = new ObservableCollection<SelectItem>();
+        public ObservableCollection<SelectItem> Years { get; set; } = new ObservableCollection<SelectItem>();
+        /// <summary>
+        /// How many years after the current one the Years list offers; the current year itself is
+        /// always the first entry.
+        /// </summary>
+        public const int YearsAhead = 10;
         private string ownerName;
         public string OwnerName
         {
@@ -114,13 +122,48 @@
                 OnPropertyChanged(nameof(CvvPlaceholder));
             }
         }
-        public int? ExpirationMonth { get; set; }
+        private int? expirationMonth;
+        /// <summary>
+        /// Setting the number also selects the matching entry of Months, or clears SelectedMonth
+        /// when there is none, so a card built from stored values shows its month as selected.
+        /// </summary>
+        public int? ExpirationMonth
+        {
+            get => expirationMonth; set
+            {
+                expirationMonth = value;
+                selectedMonth = FindItem(Months, value);
+                OnPropertyChanged(nameof(ExpirationMonth));
+                OnPropertyChanged(nameof(SelectedMonth));
+            }
+        }
         private int? expirationYear;
+        /// <summary>
+        /// Setting the number also selects the matching entry of Years, or clears SelectedYear
+        /// when the year is null or outside the offered range.
+        /// </summary>
         public int? ExpirationYear
         {
             get => expirationYear; set
             {
                 expirationYear = value;
+                selectedYear = FindItem(Years, value);
+                OnPropertyChanged(nameof(ExpirationYear));
+                OnPropertyChanged(nameof(SelectedYear));
+            }
+        }
+        private SelectItem selectedYear;
+        /// <summary>
+        /// Picks the expiry year from Years. Value is cast to int as GetYears stores it. Unlike
+        /// SelectedMonth, assigning null is accepted and clears ExpirationYear.
+        /// </summary>
+        public SelectItem SelectedYear
+        {
+            get => selectedYear; set
+            {
+                selectedYear = value;
+                expirationYear = value == null ? (int?)null : (int)value.Value;
+                OnPropertyChanged(nameof(SelectedYear));
                 OnPropertyChanged(nameof(ExpirationYear));
             }
         }
@@ -174,8 +217,9 @@
             get => selectedMonth; set
             {
                 selectedMonth = value;
-                ExpirationMonth = (int)value.Value;
+                expirationMonth = (int)value.Value;
                 OnPropertyChanged(nameof(SelectedMonth));
+                OnPropertyChanged(nameof(ExpirationMonth));
             }
         }
         public event EventHandler CanExecuteCardScannerChanged;
@@ -313,6 +357,33 @@
                 Months.Add(new SelectItem { Text = i < 10 ? $"0{i}" : $"{i}", Value = i });
             }
         }
+
+        /// <summary>
+        /// Fills Years from the current year up to YearsAhead years later, both ends included.
+        /// Like GetMonths it adds without clearing, so calling it again duplicates the entries.
+        /// Text holds the year as text and Value the same year as a number.
+        /// </summary>
+        public void GetYears()
+        {
+            int currentYear = DateTime.Now.Year;
+            for (int year = currentYear; year <= currentYear + YearsAhead; year++)
+            {
+                Years.Add(new SelectItem { Text = $"{year}", Value = year });
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose Value holds the given number, or null when the number is null
+        /// or not in the list.
+        /// </summary>
+        private static SelectItem FindItem(IEnumerable<SelectItem> items, int? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+            return items.FirstOrDefault(item => item.Value is int value && value == number.Value);
+        }
         #endregion
 
     }
